The stub card helper always hands out a token store that already holds a card, so no test starts from a reader that is empty when the driver loads. That is an everyday situation, and the first insertion after it is worth pinning down. Let a test ask for a stub store that starts without a card, and cover listing and the first insertion event from there. Existing users must keep getting a card as before.

Creating a StubCard today ends with SOFTHSM2_CONF pointing at a store into which, as far as I know the helper, the standard card has already been made. A test that loads the module straight afterwards therefore always begins with a card present. An empty reader can only be reached by taking the card out by hand, and nothing lets a test say that this is the state it wants to start from. The event tests are where this matters most, because a monitor that begins with no card at all has to notice the very first one.

I add a second constructor taking a bool, chained to the existing one, which removes the card again when the argument is false. Making the card and then deleting it looks roundabout, but the script that makes a card probably also creates the store and its configuration. Skipping it would leave SOFTHSM2_CONF naming a file that does not exist, and writing that configuration here would duplicate the script's work. Removing the standard card by its label is something the manager view tests do already, so the step is not a new one for the helper.

I prefer a separate constructor to an optional parameter on the present one. The other test classes write new StubCard() in their field initialisers, and with a true parameterless constructor left in place those keep compiling and get the same card. With new StubCard() the label Stub Card is in the store when the constructor returns; with new StubCard(inserted: false) the same store and configuration exist, but that token is gone. Passing true is simply the same as passing nothing.

The new test first pins the starting state: asking for slots with a card gives an empty list, while the full list holds exactly one slot, whose IsCardPresent is false. Then it starts a monitor over that list, makes the standard card, and expects an insertion within 10 seconds whose token label is Stub Card. If the card appeared before the monitor thread got round to its starting check, the insertion should still be reported, so I see no race in making it right after Start. Checking the label also guards against an event raised for the empty reader itself, which would hardly answer with that label.

The order of cleanup needs some care. The module sits in an inner using block, so it is unloaded even when a check fails, and only after that does the test wait for ThreadTerminated. The wait is inside the outer block, so on a passing run the monitor has finished before the card helper is disposed and the next test loads a module. I do not check the exception handed to ThreadTerminated, since this test is about the first insertion and not about how the monitor ends.

@@ -58,6 +58,16 @@
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Conf);
         }
 
+        /// <summary>
+        /// With inserted false the store starts without a card, so a module loaded afterwards finds
+        /// only an empty reader. The card is made and deleted again because the script also sets up
+        /// the store and its configuration.
+        /// </summary>
+        public StubCard(bool inserted) : this()
+        {
+            if (!inserted) Remove(Label);
+        }
+
         private void Run(string file, string args)
         {
             // No shell is used, so the file itself is started with args.
@@ -204,6 +214,35 @@
     [Collection("stub card")]
     public class StubCardEventTests
     {
+        [Fact]
+        public void FirstCardIsReportedWhenReaderIsEmptyAtLoad()
+        {
+            using (StubCard card = new StubCard(inserted: false))
+            {
+                ManualResetEvent terminated = new ManualResetEvent(false);
+                using (Pkcs11Module module = StubCard.Load())
+                {
+                    // Only SoftHSM's free slot is there, as an empty reader.
+                    Assert.Empty(module.GetSlotList(true));
+                    Assert.False(module.GetSlotList().Single().IsCardPresent);
+
+                    BlockingCollection<Slot> inserted = new BlockingCollection<Slot>();
+                    SlotEventMonitor monitor = new SlotEventMonitor(module);
+                    monitor.CardInserted += inserted.Add;
+                    monitor.ThreadTerminated += delegate { terminated.Set(); };
+                    monitor.SlotsToCheckOnStart = module.GetSlotList();
+                    monitor.Start();
+
+                    card.Make(StubCard.Label, StubCard.Pin, StubCard.Puk);
+                    Slot slot;
+                    Assert.True(inserted.TryTake(out slot, 10000));
+                    Assert.Equal(StubCard.Label, slot.GetTokenInfo().Label);
+                }
+                // The monitor has ended before the store is deleted and another test loads a module.
+                Assert.True(terminated.WaitOne(10000));
+            }
+        }
+
         [Fact]
         public void CardsMadeAndDeletedWhileRunningAreReportedUntilUnload()
         {
